Several printer tests can pass even when the printer under test was never properly reached. The connect-without-address theory only checks that `Connect("")` returns true. A driver that grabbed the headset paired just before the printer would pass it. Several other tests connect without checking the result, and then assert that the paper is empty or holds exactly one line. A connection that silently failed would leave the same result. The tests should prove that the named printer is the one that prints, and that every paper check follows a connection that really succeeded.

The connect-without-address theory pairs a device called "Headset" at 00:01:90:AA:00:09 and then the printer under its own name at 00:01:90:AA:00:01. It calls `Driver(driver).Connect("")` and asserts only that the call returns true. Its comment says the search must pass over a non-matching name. The assertion does not check that. A driver that simply took the first paired device, or any device at all, would report true and pass. The whole point of the setup, with the headset paired first, goes unchecked.

The only observable proof that a driver found the right device is where its output lands. Each `Device` returned by `Devices.Pair` carries its own `Paper` list, and the receipt tests already use that list to see what a printer printed. So the fix is to keep both devices from `Pair`. The test then connects the driver with an empty address, prints the shared `Receipt()`, and asserts two things: the named printer's paper holds exactly the receipt that driver produces, and the headset's paper stays empty.

To assert exact paper, the theory needs the expected lines per driver. These lines are already pinned by the three receipt facts in the same class. For "Bixolon" they are "TEXT SytaNia", "TEXT(double) Total 9.99", "BARCODE CODE128 12345678", "FEED 2", "IMAGE 200x100", "FEED 4". For "ZQ110" they are the same except the second line is plain "TEXT Total 9.99". For "LinkOS", `Driver` builds `new LinkOsPrinter(80)`, the same width as the LinkOS receipt fact. That gives "TEXT SytaNia", "TEXT Total 9.99", "BARCODE CODE128 12345678 module=2", "IMAGE 200x100", "FEED 1". I pass these as a third `string[]` argument in each `InlineData`. The file already does this in the logo theory, so xUnit accepts it.

I considered a weaker check, such as only asserting that the printer's paper is not empty. That would show some output arrived, but not that the driver treated the found device as the right printer model. Reusing the exact arrays costs nothing and keeps this theory consistent with the receipt facts. I also assert `Assert.True` on `PrintReceipt`, as the shared helper does, so a false return cannot slip through with partial output.

The headset check matters on its own. A driver might write to both devices, or to the headset and then the printer. In that case the printer's paper alone would not reveal the mistake, while an empty headset paper does.

The second part of the weakness is in the tests that set up a connection as a mere step. `AnEmptyOrUnsupportedBarcodeIsRefusedBeforeAnythingPrints`, `ALogoDecodesWithOrWithoutItsDataPrefix`, `LinkOsFitsAWideBarcodeToThePrinterWidth` and `EpsonPrintWidthFollowsTheModelAndPaperWidth` all call `await printer.Connect(device.Address)` and throw the result away. The receipt facts and the helper assert it, but these four do not.

This matters most where the expected outcome is an absence. In the barcode theory the test asserts `Assert.Empty(device.Paper)` after the `BarcodeInvalidException`. In the logo theory, the "aGVsbG8=" case expects an empty paper array. If connect had failed, nothing would reach the paper anyway, and those assertions would pass for the wrong reason. That holds in the logo case, and in the barcode case whenever the driver validates before it checks the connection. Where the expected outcome is present output, an unchecked failed connect at least gives a confusing failure, an empty paper compared against a one-line array, rather than a clear "connect returned false".

Wrapping each of those calls in `Assert.True(...)` matches how the file already treats connect everywhere it checks it. Connect returns a `Task<bool>`, so `Assert.True(await ...)` compiles as it does in the helper. These tests connect with a real address to a paired or network device, so a true result is what the rest of the file already expects.

Take one example under the present lines. Suppose the LinkOS driver's name search matched the headset. `Connect("")` returns true and the theory passes, and the named printer's paper never gets a line. Under the new lines the same driver prints into the headset. `Assert.Equal` against the LinkOS array fails on an empty printer paper, so the headset assertion after it is never reached.

A second example is the "aGVsbG8=" logo case with a Bixolon driver whose connect returns false. Today `PrintReceipt` is called, nothing reaches the paper, and `Assert.Equal(new string[0], device.Paper)` passes, seeming to confirm that an undecodable image is skipped. With the connect asserted, the test stops at the connect line instead.

I leave the failure theories alone. `ConnectWithoutAddressFailsWithoutAPairedPrinter` already checks the exact exception message, and the LinkOS variant asserts false. Neither depends on paper. I also keep the "Another device is paired first" comment as it is, because it now has an assertion behind it. I add a short comment saying that the receipt must land on the named printer and not on the headset. No production code changes, and no existing check is loosened: every earlier assertion stays, and only stronger ones join them.

@@ -97,15 +97,21 @@
         }
 
         [Theory]
-        [InlineData("Bixolon", "SPP-R200III")]
-        [InlineData("ZQ110", "XXZN15 ZQ110")]
-        [InlineData("LinkOS", "XXRAJ ZQ220")]
-        public async Task ConnectWithoutAddressFindsThePrinterByName(string driver, string name)
+        [InlineData("Bixolon", "SPP-R200III", new[] { "TEXT SytaNia", "TEXT(double) Total 9.99", "BARCODE CODE128 12345678", "FEED 2", "IMAGE 200x100", "FEED 4" })]
+        [InlineData("ZQ110", "XXZN15 ZQ110", new[] { "TEXT SytaNia", "TEXT Total 9.99", "BARCODE CODE128 12345678", "FEED 2", "IMAGE 200x100", "FEED 4" })]
+        [InlineData("LinkOS", "XXRAJ ZQ220", new[] { "TEXT SytaNia", "TEXT Total 9.99", "BARCODE CODE128 12345678 module=2", "IMAGE 200x100", "FEED 1" })]
+        public async Task ConnectWithoutAddressFindsThePrinterByName(string driver, string name, string[] paper)
         {
             // Another device is paired first, so the search must pass over a non-matching name.
-            Devices.Pair("Headset", "00:01:90:AA:00:09");
-            Devices.Pair(name, "00:01:90:AA:00:01");
-            Assert.True(await Driver(driver).Connect(""));
+            var headset = Devices.Pair("Headset", "00:01:90:AA:00:09");
+            var device = Devices.Pair(name, "00:01:90:AA:00:01");
+            var printer = Driver(driver);
+            Assert.True(await printer.Connect(""));
+            Assert.True(await printer.PrintReceipt(Receipt()));
+            // The receipt must land on the named printer, and nothing on the headset paired
+            // before it.
+            Assert.Equal(paper, device.Paper);
+            Assert.Empty(headset.Paper);
         }
 
         [Theory]
@@ -141,7 +147,7 @@
         {
             var device = Devices.Pair("SPP-R200III", "00:01:90:AA:00:01");
             var printer = new BixolonPrinter();
-            await printer.Connect(device.Address);
+            Assert.True(await printer.Connect(device.Address));
             var receipt = new List<PrintLine>
             {
                 new PrintLine { LineType = PrintLineType.Text, Text = "SytaNia" },
@@ -161,7 +167,9 @@
         {
             var device = Devices.Pair("SPP-R200III", "00:01:90:AA:00:01");
             var printer = new BixolonPrinter();
-            await printer.Connect(device.Address);
+            // Connect is checked so that an empty paper means the image was skipped, not that
+            // nothing was connected.
+            Assert.True(await printer.Connect(device.Address));
             await printer.PrintReceipt(new List<PrintLine> { new PrintLine { LineType = PrintLineType.Image, Base64Image = image } });
             Assert.Equal(paper, device.Paper);
         }
@@ -171,7 +179,7 @@
         {
             var device = Devices.Pair("XXRAJ ZQ220", "00:01:90:AA:00:03");
             var printer = new LinkOsPrinter(58);
-            await printer.Connect(device.Address);
+            Assert.True(await printer.Connect(device.Address));
             // Twenty digits at module width 3 do not fit a 58 mm print width, so the driver must
             // lower the module to 1.
             var barcode = new PrintLine { LineType = PrintLineType.Barcode, Text = "12345678901234567890", BarcodeType = BarcodeSystem.Code128, Width = 3, Height = 80 };
@@ -199,7 +207,7 @@
             var device = Devices.AddNetworkDevice("TM-T70II", "127.0.0.1");
             device.PaperWidthMm = paperWidthMm;
             var printer = new EpsonTcpPrinter(Host.App, model, PrinterLanguages.ENGLISH);
-            await printer.Connect(device.Address);
+            Assert.True(await printer.Connect(device.Address));
             await printer.PrintReceipt(new List<PrintLine> { new PrintLine { LineType = PrintLineType.Image, Base64Image = Logo } });
             Assert.Equal(new[] { image, "CUT" }, device.Paper);
         }
